The operation stats keep only one summed time per name. A total of five seconds for "Load" could be one slow run or fifty quick ones. Time spent waiting behind other queued operations appears nowhere, and a run that gets aborted leaves no trace. That makes it hard to tell a slow operation from a congested queue. For each name I want to read how many runs completed, their shortest, longest and average time, how many were aborted and after how long, and how long queued ones waited before starting. The existing totals must keep their current meaning, and clearing must reset everything.

The stats are one dictionary from name to TimeSpan. When an operation finishes, the code looks up the sum so far, takes the entry out and adds it back with the new elapsed time on top. All that survives a run is its contribution to that sum, so the number of runs and their spread are lost as soon as they are recorded.

Two other things never get that far. An operation joins the queue without any note of when it joined, so the delay before its start cannot be worked out later. Aborts takes the operation out of the queue, stops its coroutine and calls _Stop, but records nothing, so time burnt on work that is then thrown away is missing from the figures.

The obvious shortcut is to change the value type of Stats from TimeSpan to something richer. I rule that out: the demo iterates it as pairs of string and TimeSpan, and the startup test compares its keys. Stats therefore stays as it is, with the same type and the same meaning, and the detail goes into a second dictionary exposed as DetailedStats, keyed by the same names.

Each value there is an OperationStats object with three groups of figures: completed runs, aborted runs and queue waits. I keep them apart because they answer different questions. Mixing an aborted run into the shortest time, for instance, would make an operation look fast merely because someone cancelled it early. The setters are private and the adding methods internal, so code in another assembly can read the figures but not adjust them.

Take two runs named Load that last 2 s and 3 s. The present lines leave Load = 5 s and nothing more. With the new lines Stats still gives 5 s, while the detailed entry has a CompletedCount of 2, a ShortestLength of 2 s, a LongestLength of 3 s and an AverageLength of 2.5 s. One run of 5 s gives the same Stats value, but a count of 1 and 5 s for each of the other three, which is exactly the distinction missing today.

Now suppose a third Load is queued behind something that keeps it waiting 4 s, and it is then aborted 1 s after it starts. At present neither the 4 s nor the 1 s is kept. Afterwards the entry also shows a QueuedCount of 1, a TotalWait and LongestWait of 4 s, an AbortedCount of 1 and an AbortedLength of 1 s. Stats stays at 5 s, because an aborted run has never counted there and I don't want a caller's totals to shift.

For the waiting time I need the moment of queueing. A field on the operation would be one home for it, but waiting is something the manager's queue causes, so I keep a private dictionary from operation to DateTime in the manager. All three ways into the queue go through MarkQueued: the plain add, the add at the front, and the overload that wraps an enumerator. In the two that take an operation it runs after Queued is set, so each of those still touches the operation first in the same way as now.

MarkQueued leaves an existing time alone. If somebody puts an already waiting operation at the front to hurry it along, it has still been waiting since it was first queued, and restarting the clock would hide precisely the delay worth seeing.

The wait ends in ExecuteOperationCoroutine, just before _Start. I prefer that to the update loop because an operation can be started by another route while it sits in the queue, and its wait is over then too. RecordWait takes the time out of the dictionary and adds the wait to the stats. An operation that was never queued has no time there, so it adds nothing and doesn't drag the figures down with zero waits.

That dictionary must not hold on to operations. Starting removes the entry, and so does Aborts. One case remains: an operation that is already running or done when it is queued never starts again from the queue, so the update loop also drops the entry when it takes a finished operation off. Such an operation gets no wait recorded, which is right, since the queue did not delay it.

In Aborts I read whether the operation is running before anything is stopped, because _Stop marks it done. An operation aborted while still waiting has not run, and its StartTime is probably not meaningful yet, so subtracting it from the current time could give an absurd length. It is simply forgotten, and a finished operation passed to Aborts is not counted either. One corner still has to be checked: an operation that aborts itself in its very last step may also reach the completion code, since the coroutine is only removed at the next update, and it would then be counted under both headings.

The name needs care as well. The completion code falls back to the type name when Name is null or empty, and the wait and abort figures have to land under the same key. I move that fallback into GetStatsName and use it in all three places. A name that only ever waits or aborts appears in DetailedStats but not in Stats. While its first run is still going it has a completed count of zero, so AverageLength returns zero in that case instead of dividing by it.

ClearStats empties both dictionaries but leaves the queue times alone. They describe operations that are still waiting, not collected results, and wiping them would lose those waits. The new recording follows the existing _enabledStats switch too. I keep DateTime.Now, because StartTime is already compared with it and a second clock would make the two sets of figures disagree.

Tests should pin down that two completed runs under one name give a count of 2 and a total equal to the Stats value, with shortest no greater than longest. They should also check that an operation queued behind another records one wait, that aborting a running one raises the aborted count without touching Stats, and that aborting a waiting one records nothing. Last, clearing should empty both views while an operation still in the queue gets its full wait once it starts.

@@ -2,7 +2,8 @@
  * Runs async operations as coroutines and keeps a queue of them that it advances once per
  * SceneUpdateManager update, starting only the head and moving on when the head finishes. Executes
  * hands ExecuteOperationCoroutine to CoroutineManager. That coroutine calls _Start, runs the
- * operation's enumerator, calls _Stop and adds the elapsed time to per-name stats. While an
+ * operation's enumerator, calls _Stop and adds the elapsed time to per-name stats. More detailed
+ * stats also hold run counts, aborted runs and the time spent waiting in the queue. While an
  * operation runs, it is tracked as the current queued operation or in the scene-activation list,
  * and Aborts undoes that tracking.
  */
@@ -46,6 +47,9 @@
                 break;
             }
             _queuedOperations.RemoveAt(i);
+            // Starting already drops the time; this covers an operation that was running or done
+            // before it was queued.
+            _queuedTimes.Remove(operation);
         }
 
         for (int i = 0; i < _allowSceneActivationOperations.Count; i++)
@@ -64,6 +68,7 @@
     public void AddQueuedOperation(IAsyncOperation operation)
     {
         operation.Queued = true;
+        MarkQueued(operation);
         _queuedOperations.Add(operation);
     }
 
@@ -76,6 +81,7 @@
         // The operation becomes the head, so the next update starts it; if the old head was
         // already running, it moves to index 1 and keeps running alongside.
         _queuedOperations.Insert(0, operation);
+        MarkQueued(operation);
     }
 
     /// <summary>
@@ -86,6 +92,7 @@
         // The coroutine is stored as the operation's Enumerator, which ExecuteOperationCoroutine
         // prefers over OnExecute.
         IAsyncOperation operation = new IAsyncOperation(coroutine, name);
+        MarkQueued(operation);
         operation.Queued = true;
         _queuedOperations.Add(operation);
         return operation;
@@ -139,6 +146,7 @@
         {
             _allowSceneActivationOperations.Add(operation);
         }
+        RecordWait(operation);
         operation._Start();
         IEnumerator enumerator = operation.Enumerator != null ? operation.Enumerator : operation.OnExecute();
         // Yielding the enumerator makes CoroutineEx run it as a nested coroutine, so the lines
@@ -156,23 +164,15 @@
 
         if (_enabledStats)
         {
-            TimeSpan length;
-            string name = operation.Name;
-
-            if (string.IsNullOrEmpty(name))
-            {
-                name = operation.GetType().Name;
-            }
-
-            // TryGetValue leaves length at TimeSpan.Zero for a new name, and the entry is removed
-            // and re-added because Add throws on an existing key; two runs named Load taking 2 s
-            // and 3 s give Load = 5 s.
-            if (_operationsLength.TryGetValue(name, out length))
-            {
-                _operationsLength.Remove(name);
-            }
-
-            _operationsLength.Add(name, length + (DateTime.Now - operation.StartTime));
+            string name = GetStatsName(operation);
+            TimeSpan length = DateTime.Now - operation.StartTime;
+            TimeSpan total;
+
+            // TryGetValue leaves total at TimeSpan.Zero for a new name; two runs named Load taking
+            // 2 s and 3 s give Load = 5 s.
+            _operationsLength.TryGetValue(name, out total);
+            _operationsLength[name] = total + length;
+            GetDetailedStats(name).AddCompleted(length);
         }
     }
 
@@ -186,10 +186,18 @@
             _currentQueuedOperation = null;
         }
         _queuedOperations.Remove(operation);
+        // Read before _Stop; an operation that never started has no run to record.
+        bool wasRunning = operation.IsRunning && !operation.IsDone;
+        _queuedTimes.Remove(operation);
         // The coroutine removal happens at CoroutineManager's next update, and _Stop marks the
         // operation done and fires Done unless an error was set.
         CoroutineManager.Stop(operation._CoroutineEx);
         operation._Stop();
+
+        if (wasRunning && _enabledStats)
+        {
+            GetDetailedStats(GetStatsName(operation)).AddAborted(DateTime.Now - operation.StartTime);
+        }
     }
 
     /// <summary>
@@ -204,14 +212,126 @@
     }
 
     /// <summary>
+    /// Return the run counts, run times and queue waits collected per operation name
+    /// </summary>
+    public Dictionary<string, OperationStats> DetailedStats
+    {
+        get
+        {
+            return _detailedStats;
+        }
+    }
+
+    /// <summary>
     /// Clears the stats
     /// </summary>
     public void ClearStats()
     {
         _operationsLength.Clear();
+        // _queuedTimes stays: those operations are still waiting.
+        _detailedStats.Clear();
+    }
+
+    /// <summary>
+    /// Run and waiting times of all the operations that share a name
+    /// </summary>
+    public class OperationStats
+    {
+        // Runs that reached their end; only these count in Stats
+        public int CompletedCount { get; private set; }
+        public TimeSpan TotalLength { get; private set; }
+        public TimeSpan ShortestLength { get; private set; }
+        public TimeSpan LongestLength { get; private set; }
+
+        // Runs that Aborts cut short
+        public int AbortedCount { get; private set; }
+        public TimeSpan AbortedLength { get; private set; }
+
+        // Starts of queued operations and the time they waited before
+        public int QueuedCount { get; private set; }
+        public TimeSpan TotalWait { get; private set; }
+        public TimeSpan LongestWait { get; private set; }
+
+        public TimeSpan AverageLength
+        {
+            get { return CompletedCount == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(TotalLength.Ticks / CompletedCount); }
+        }
+
+        internal void AddCompleted(TimeSpan length)
+        {
+            if (CompletedCount == 0 || length < ShortestLength)
+            {
+                ShortestLength = length;
+            }
+            if (CompletedCount == 0 || length > LongestLength)
+            {
+                LongestLength = length;
+            }
+            CompletedCount++;
+            TotalLength += length;
+        }
+
+        internal void AddAborted(TimeSpan length)
+        {
+            AbortedCount++;
+            AbortedLength += length;
+        }
+
+        internal void AddWait(TimeSpan wait)
+        {
+            if (QueuedCount == 0 || wait > LongestWait)
+            {
+                LongestWait = wait;
+            }
+            QueuedCount++;
+            TotalWait += wait;
+        }
+    }
+
+    private void MarkQueued(IAsyncOperation operation)
+    {
+        // An operation that is queued again while it still waits keeps its first time.
+        if (!_queuedTimes.ContainsKey(operation))
+        {
+            _queuedTimes.Add(operation, DateTime.Now);
+        }
+    }
+
+    private void RecordWait(IAsyncOperation operation)
+    {
+        DateTime queuedTime;
+        if (_queuedTimes.TryGetValue(operation, out queuedTime))
+        {
+            _queuedTimes.Remove(operation);
+            if (_enabledStats)
+            {
+                GetDetailedStats(GetStatsName(operation)).AddWait(DateTime.Now - queuedTime);
+            }
+        }
+    }
+
+    private static string GetStatsName(IAsyncOperation operation)
+    {
+        string name = operation.Name;
+        return string.IsNullOrEmpty(name) ? operation.GetType().Name : name;
+    }
+
+    private OperationStats GetDetailedStats(string name)
+    {
+        OperationStats stats;
+        if (!_detailedStats.TryGetValue(name, out stats))
+        {
+            stats = new OperationStats();
+            _detailedStats.Add(name, stats);
+        }
+        return stats;
     }
 
     #region Private Vars
+
+    private Dictionary<string, OperationStats> _detailedStats = new Dictionary<string, OperationStats>();
+    // When each operation that still waits in the queue was added to it
+    private Dictionary<IAsyncOperation, DateTime> _queuedTimes = new Dictionary<IAsyncOperation, DateTime>();
 
     private IAsyncOperation _currentQueuedOperation;
 
